The constructor of EnergyMeterScript sets up its two reading tables with two copies of the same steps, and each copy spells out its FeatureSet constant three times. If one spelling drifts from the others, a table ends up with a mismatched name, column or key. We want the table setup stated once, with each reading named once. The resulting tables, their keys and their order must stay as they are.

The EnergyMeterScript constructor builds one DataTable for the total and one for consumed energy. Both go through the same three steps: create the table, give it one ulong column, and register it in FeatureData. In each copy the same FeatureSet.EnergyMeter constant is the table name, the column name and the dictionary key. That rule is never stated in full; the class summary gives it for the table name and the key, and for the column name it only follows from matching arguments. EnergyConsumed and EnergyConsumedTotal differ by one suffix, so a slip is easy to make and hard to spot. A wrong column name would compile and go unnoticed in the constructor, and a wrong key, unless it repeated the other table's key, would only show when something looks the table up.

I want a private method, AddSingleValueTable, that takes the name once and uses it in all three roles. The constructor then becomes two calls, and the equality of table name, column name and key holds by construction. The parameter is a plain string, which fits because the constants already go straight into the DataTable constructor and into Columns.Add. I keep the method private, since this is the class's own setup and subclasses have no need of it. It is also non-virtual, so calling it from the constructor cannot land in a subclass that is not yet initialised.

One alternative is a loop over an array of the two constants. It would remove the same repetition, but with only two entries it reads worse than two direct calls and leaves the rule about the name without a place to be described. Another is to let the method return the table so that the constructor registers it, but then the key would again be written separately from the name, which is the weakness I want gone. The column type stays fixed at ulong, because both readings use it and a type parameter would have only one value.

Take FeatureSet.EnergyMeter.EnergyConsumedTotal. Today the constructor yields an empty table with that name, holding one ulong column of that name, stored under that key. With the new method, name carries the constant into the same three calls in the same sequence, so the result is identical. EnergyConsumed goes the same way and is still registered second. AddEnergyConsumedTotalRow looks its table up by the same constant and appends a one-element row, which still matches the single column.

PowerConsumptionStore and EnergyConsumptionStore derive from this class. The constructor signature is unchanged, so they need no adjustment, though I should check that neither already has a confusingly similar helper. A test with a small concrete subclass should pin down that, after construction, each of the two keys gives a table whose TableName equals the key, with no rows and exactly one column of that name and type ulong. Adding one total value should then leave one row holding it.

@@ -29,23 +29,8 @@
 
 	protected EnergyMeterScript( ICommunicationManager commManager ) : base( commManager )
 	{
-		//create the data table
-		DataTable energyConsumedTotalTable = new DataTable( FeatureSet.EnergyMeter.EnergyConsumedTotal );
-
-		//add columns
-		energyConsumedTotalTable.Columns.Add( FeatureSet.EnergyMeter.EnergyConsumedTotal, typeof( ulong ) );
-
-		//add the table to data
-		FeatureData.Add( FeatureSet.EnergyMeter.EnergyConsumedTotal, energyConsumedTotalTable );
-
-		//create the data table
-		DataTable energyConsumedTable = new DataTable( FeatureSet.EnergyMeter.EnergyConsumed );
-
-		//add columns
-		energyConsumedTable.Columns.Add( FeatureSet.EnergyMeter.EnergyConsumed, typeof( ulong ) );
-
-		//add the table to data
-		FeatureData.Add( FeatureSet.EnergyMeter.EnergyConsumed, energyConsumedTable );
+		AddSingleValueTable( FeatureSet.EnergyMeter.EnergyConsumedTotal );
+		AddSingleValueTable( FeatureSet.EnergyMeter.EnergyConsumed );
 	}
 
 	#endregion
@@ -104,6 +89,21 @@
 		//store the value
 		FeatureData[ FeatureSet.EnergyMeter.EnergyConsumedTotal ].Rows.Add( new object[] {energyConsumedTotalValue});
 	}
+	#endregion
+
+	#region Table Setup
+
+	/// <summary>
+	/// Registers an empty table with a single ulong column. The one name serves as the table name,
+	/// the column name and the key in FeatureData.
+	/// </summary>
+	private void AddSingleValueTable( string name )
+	{
+		DataTable table = new DataTable( name );
+		table.Columns.Add( name, typeof( ulong ) );
+		FeatureData.Add( name, table );
+	}
+
 	#endregion
 
 	#region Abstract Methods
